Achievements never unlock in the iOS build. Every report sends the entry's android identifier, even when the game runs on an iPhone, so Game Center gets ids it does not know and rejects them. The iOS identifiers stored in the Achievements asset are never read.

Reports should use the identifier that belongs to the platform the game is running on: the iOS one on iPhone builds and the android one everywhere else, including the editor. An entry whose identifier for the current platform is blank should be skipped with a log line rather than reported under an empty id.

Each entry in the Achievements asset is an AchievementIdentifier with three strings. The first, identifier, is the internal name that gameplay code passes, such as "Shards_10" or "Do_Tutorial". The other two, iOS and android, are the ids the two stores know the achievement by. GetAchievementIDs finds an entry by its internal name. Then both SubmitAchievement and IncrementAchievement do the same thing: they read achievementIDs.android and pass it to Social.ReportProgress. The iOS field is never read anywhere in the file.

That is fine on Android. On an iPhone build, though, Unity's Social API is backed by Game Center, and Game Center is handed a Google Play id. The report fails, Callback logs "Error submitting achiemvent", and no achievement can ever be earned on iOS. This is not a matter of configuration. The asset already has a slot for the iOS id, and the reporting path ignores it. The fix belongs where the string is chosen, not in the many callers that submit by internal name.

I plan to pull the choice into one small static helper that takes an AchievementIdentifier and returns the string to report. When Application.platform is RuntimePlatform.IPhonePlayer it returns the iOS field. On any other platform it returns the android field. Both SubmitAchievement and IncrementAchievement will call it, so the two paths cannot drift apart.

I could instead put an #if UNITY_IOS block inline in each method. A runtime check on Application.platform keeps the code in the plain style the file already uses, and it does not fork the file by build target. In the editor, Application.platform is an editor value, so the helper falls through to android, exactly as today. Desktop and every non-iPhone build also keep the android id. Only iPhone players change.

A second weakness shows up once the id depends on the platform. An entry may have only one of its two ids filled in. Today, an entry with an empty android field would still be reported with "" as the id. After the change, an iPhone build would hit the same problem for any entry whose iOS field is blank. So the helper returns null when the chosen string is null or empty, and it logs the entry's internal name so the missing id is easy to find. Both callers return early on null. This follows what SubmitAchievement already does for a failed lookup: the report is skipped quietly instead of sent.

There is one change a caller can observe outside iOS. An entry whose android field is blank used to be reported, and Callback fired with a failure. Now nothing is reported, and the new log line appears in its place. I think that is the intended result. I will keep the existing order in SubmitAchievement: the authentication check first, then the null entry check, then the id selection. Unauthenticated users and failed lookups behave exactly as before.

IncrementAchievement still has no null check on its argument. I am not adding one, because the task is about platform selection. If it is given null, it still throws, now inside the helper when a field is read instead of at the .android access. The step count is still passed as the progress value, and I am leaving that alone too. Every call to it probably goes through a real entry anyway, since the gameplay code seems to use SubmitAchievementFromString and SubmitAchievement.

Some comments become false and need updating. The file header says the android identifier is reported, and the summary on SubmitAchievement says "Only the android identifier is sent". Both will describe per-platform selection and the new skip for a blank id. I will also add short comments to the two fields of AchievementIdentifier saying which platform reads each one. That way, whoever fills in the asset knows the iOS field now matters. The serialized field names stay the same, so existing asset data still loads.

Two examples show the difference. Take an entry with identifier "Shards_10", android "CgkI_a" and iOS "shards10". When SubmitCollectedShards(30) runs on an iPhone today, it reports "CgkI_a" for Shards_10 and the android id of Shards_25, and Game Center rejects both. After the change it reports "shards10" and the matching iOS id for Shards_25. On Android, or in the editor, it reports "CgkI_a" both before and after. Now take an entry with an empty iOS field on an iPhone. Today it is reported under its android id. After the change it produces the log "No platform identifier for achievement: " followed by its name, and nothing else happens.

A test should fix the mapping from platform to field. IPhonePlayer must select iOS, and an Android player or editor platform must select android. Null and empty strings must both cause a skip. A second check should confirm that an unauthenticated user still returns before the helper runs. Social.ReportProgress is hard to stub, so the helper is the part worth testing directly.

@@ -1,10 +1,11 @@
 /*
  * Maps game events to platform achievements. Level, shard and bounce counts are compared with
  * fixed thresholds, and each threshold that is met names an entry in the assigned Achievements
- * asset. The matching entry's android identifier is then reported through Unity's Social API.
- * Lookups go through the static _instance, so a controller must have run Awake before any Submit
- * call. Reports are skipped when the local user is not authenticated or when the name has no
- * entry.
+ * asset. The matching entry's identifier for the running platform (the iOS one on iPhone builds,
+ * the android one everywhere else, the editor included) is then reported through Unity's Social
+ * API. Lookups go through the static _instance, so a controller must have run Awake before any
+ * Submit call. Reports are skipped when the local user is not authenticated, when the name has
+ * no entry, or when the entry has no identifier for the running platform.
  */
 using UnityEngine;
 
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Only the android identifier is sent, and a null entry from a failed lookup ends the call
-    /// quietly.
+    /// The identifier for the running platform is sent. A null entry from a failed lookup, or an
+    /// entry without an identifier for this platform, ends the call quietly.
     /// </summary>
     public static void SubmitAchievement(AchievementIdentifier achievementIDs, double value = 1f)
     {
@@ -102,7 +103,10 @@
         if (achievementIDs == null)
             return;
         
-        string ident = achievementIDs.android;
+        string ident = GetPlatformIdentifier(achievementIDs);
+
+        if (ident == null)
+            return;
 
         Social.ReportProgress(ident, value, Callback);
     }
@@ -115,7 +119,10 @@
         if (!UnityEngine.Social.localUser.authenticated)
             return;
         
-        string ident = achievementIDs.android;
+        string ident = GetPlatformIdentifier(achievementIDs);
+
+        if (ident == null)
+            return;
 
         Social.ReportProgress(ident, steps, Callback);
     }
@@ -130,6 +137,33 @@
         {
             Debug.Log("Error submitting achiemvent");
         }
+    }
+
+    /// <summary>
+    /// Picks the identifier that the running platform's achievement service knows. iPhone builds
+    /// use the iOS field; every other platform, the editor included, uses the android field.
+    /// Returns null when that field is empty, so nothing is reported under a blank id.
+    /// </summary>
+    static string GetPlatformIdentifier(AchievementIdentifier achievementIDs)
+    {
+        string ident;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ident = achievementIDs.iOS;
+        }
+        else
+        {
+            ident = achievementIDs.android;
+        }
+
+        if (string.IsNullOrEmpty(ident))
+        {
+            Debug.Log("No platform identifier for achievement: " + achievementIDs.identifier);
+            return null;
+        }
+
+        return ident;
     }
 
     /// <summary>
@@ -159,6 +193,8 @@
 public class AchievementIdentifier
 {
     public string identifier;
+    // Reported on iPhone builds.
     public string iOS;
+    // Reported on every other platform, the editor included.
     public string android;
 }
